The rule for how many hours a unit has run since its last PM is written out in full four times in this report: in the vehicle columns, in the container columns, and again in the overdue filter for each. The copies agree today only because someone kept them in step by hand. If one is adjusted and another missed, the overdue list will contradict the hours printed beside it.

State the hours rule once and have all four places rely on it. The report must keep the same rows, hours values and overdue limits for vehicles and containers.

The hours calculation in CustomizeReport is a piece of SQL text that appears in four places. The vehicle column list computes it and names the result progressHours, the container column list does the same, and when only overdue rows are wanted each of the two filters spells it out again so that it can subtract it from pm01_hours. Apart from layout and letter case, the only thing that differs between the vehicle and container forms is the rollover column: tr01_hourro in one, ci01_HOURRO in the other.

It is worse than four copies, because each copy contains the core arithmetic twice. The expression first works out the hours since the last PM to see whether they are negative, and then works them out again to return them. So the sentence "if the current reading is below the last PM reading, add what was left before the rollover" exists eight times in this method. Any adjustment to the rule has to land in all eight or the report becomes inconsistent without any error.

The kind of inconsistency matters here. The columns are what a reader sees, and the filter decides which rows they see at all. If the two drift, a unit can be missing from the overdue list although its printed hours say it should be there, or be listed with hours that do not justify it. Both statements would still be valid SQL, so nothing would fail loudly.

The rule itself is sound and I want to keep it exactly. With no current hours reading the progress is 0. If the computed difference is negative it is also 0. If there is no hours value from a last PM, the whole current reading counts. Otherwise it is the difference between the readings, with the rollover allowance when the current reading is the lower one.

My approach is a small private method that takes the name of the rollover column and returns the SQL expression. CustomizeReport calls it once, before it branches on _container, and keeps the text in a local called progressHours. Both column lists and both filters then insert that local. Within one run the column and the filter therefore use literally the same string, which is a stronger guarantee than two calls that happen to have equal arguments.

Inside the method I build the difference once, as hoursSincePM, and place it in the outer case expression twice. SQL needs the value in both positions, but the source only has to state it once. I keep the outer ISNULL around the difference and the one around the current reading, even though the second is redundant once a null reading has been handled. Dropping it would be harmless, but I would rather have the new text match the present logic term by term than have to argue about each simplification.

One alternative is to filter on the progressHours alias itself. SQL Server does not let a WHERE clause refer to an alias from the same select list, so that would mean wrapping the whole statement in an outer select. The column list is handed to VehicleDueForPMQuery, which returns the statement that the filters are appended to, so wrapping it would depend on how that text is put together. Another option is to filter the rows in C# after loading, but that would split the overdue rule between SQL and code. Sharing the expression text solves the actual problem without touching the shape of the query.

I also considered a constant with a placeholder for the column. A method with a parameter says more clearly what varies, and it gives the explanation of the rule a natural home. The comment above the vehicle branch currently explains the hours rule with an example, so I move that explanation to the method and leave a short pointer, since the rule is no longer particular to vehicles.

Take a vehicle with tr01_hourro 10000, a last PM at 9800 and a current reading of 50. Today the current reading is below 9800, so the column gives (10000 - 9800) + 50 = 250. The shared expression takes the same arm and gives 250. With pm01_hours 300 and no pm01_thours, the filter computes 300 - 250 = 50, and the hours test does not keep the row, before or after.

Now give the same readings an interval of 250 hours, so that the remainder is exactly 0. The vehicle test is `< 0.00`, so hours alone do not keep the vehicle; the container test is `<= 0`, so hours do keep the container. This difference looks odd, but it decides which rows users get, and nothing here says which side is intended. I leave each comparison beside its own filter and outside the shared expression, so that this work does not quietly change the list. If someone later wants one limit, it becomes a very small and visible decision.

The edge cases follow the same way. With a null rollover column, a last PM at 9800 and a current reading of 50, the difference is (0 - 9800) + 50 = -9750, which the outer case turns into 0. With no last PM hours and a reading of 1200, the result is 1200. Even an implausible negative reading of -5 with no last PM hours and a rollover of 10000 behaves as now: the first check sees 9995, passes, and the whole reading of -5 is returned.

Inserting the text in the middle of the filter arithmetic needs a little care with precedence. The expression is a single case that ends in its own end, so subtracting it from the interval and then comparing reads exactly as it does today, without extra brackets. The column name after it is still progressHours, so whatever the report binds to that name keeps working. The argument is always one of two literals in the code, never a filter value, so no user input gets into this piece of SQL.

I limit this to hours. The days calculation also recurs, but it is one short line each time, and distance exists only for vehicles and brings unit conversion with it. Folding them in would widen the change without helping the rule that is both long and common to the two kinds of unit. The cost is that days keep their present repetition, which I find acceptable.

A test should run the report for vehicles and for containers over the same set of readings and compare progressHours: rollover, no rollover, missing current reading, missing last PM and missing rollover value. It should then switch on the overdue filter with day and distance intervals that cannot trigger, and check remainders just above zero, at zero and below zero. At zero the container must appear and the vehicle must not, which pins down the existing limits. Comparing the SQL text itself would be a poor check, because the spacing and letter case do change while the meaning does not.

@@ -110,10 +110,12 @@
             SetDiscreteParameterValue("container", _container);
 
             // In the vehicle branch, progressDays counts days since the last PM end date, or since
-            // TR01_RDTE when there is none, with negatives clamped to 0. progressHours follows the
-            // same rollover rule as distance but uses tr01_hourro and no unit conversion. Example:
-            // hourro 10000, last PM 9800, current 50 gives (10000 - 9800) + 50 = 250. With no PM
-            // record, the whole current hours reading counts.
+            // TR01_RDTE when there is none, with negatives clamped to 0.
+            // The hours rule is the same for both kinds of unit; only the rollover column differs.
+            // The progressHours column and the overdue filter below share this one expression, so
+            // the rows kept always agree with the hours shown. See BuildProgressHoursSql.
+            String progressHours = BuildProgressHoursSql(_container ? "ci01_HOURRO" : "tr01_hourro");
+
             if (!_container)
             {
                 // Progress values are clamped to 0 when negative, or when there is no current
@@ -136,22 +138,7 @@
                                                     ELSE isnull(MOSTRECENT.CURRODOM,0) - ISNULL(RO01_ODOM,0) END,tr01_ouom,@uom) as int) end
                         end as progressDistance,
                         
-                        case when (ISNULL(	CASE WHEN MOSTRECENT.CURRHOUR < ISNULL(RO01_HOUR,0) THEN 
-				                                (ISNULL(tr01_hourro,0) - isnull(ro01_hour,0)) + Mostrecent.CURRHOUR
-			                                ELSE 
-				                                MOSTRECENT.CURRHOUR - ISNULL(RO01_HOUR,0) END ,0) < 0) or mostrecent.currhour is null
-                        then 
-                            0 
-                        else 
-                            case when ro01_hour is null then 
-                                isnull(mostrecent.currhour,0) 
-                            else ISNULL(CASE WHEN MOSTRECENT.CURRHOUR < ISNULL(RO01_HOUR,0) THEN 
-			                                (ISNULL(tr01_hourro,0) - isnull(ro01_hour,0)) + Mostrecent.CURRHOUR
-		                                ELSE 
-			                                MOSTRECENT.CURRHOUR - ISNULL(RO01_HOUR,0) 
-		                                END ,0) 
-                            end
-                        end as progressHours,
+                        " + progressHours + @" as progressHours,
                         
                         ro01.ro01_odom as lastPMOdom,
                         ro01.ro01_edte as lastPMdate,
@@ -179,22 +166,7 @@
                             pm01_hours as hoursInterval, 
                             case when ISNULL(datediff(d,isnull(ro01_edte,CI01_PDTE),getdate()),0) < 0 then 0 else ISNULL(datediff(d,isnull(ro01_edte,ci01.CI01_PDTE),getdate()),0) end as progressDays,
 
-                    case when (ISNULL(	CASE WHEN MOSTRECENT.CURRHOUR < ISNULL(RO01_HOUR,0) THEN 
-                                            (ISNULL(ci01_HOURRO,0) - isnull(ro01_hour,0)) + Mostrecent.CURRHOUR
-                                        ELSE 
-                                            MOSTRECENT.CURRHOUR - ISNULL(RO01_HOUR,0) END ,0) < 0) or mostrecent.currhour is null
-                    then 
-                        0 
-                    else 
-                        case when ro01_hour is null then 
-                            isnull(mostrecent.currhour,0) 
-                        else ISNULL(CASE WHEN MOSTRECENT.CURRHOUR < ISNULL(RO01_HOUR,0) THEN 
-		                                (ISNULL(ci01_HOURRO,0) - isnull(ro01_hour,0)) + Mostrecent.CURRHOUR
-	                                ELSE 
-		                                MOSTRECENT.CURRHOUR - ISNULL(RO01_HOUR,0) 
-	                                END ,0) 
-                        end
-                    end as progressHours,
+                            " + progressHours + @" as progressHours,
                             ro01.ro01_edte as lastPMdate,
                             ro01.ro01_hour as lastPMHours,
                             mostrecent.currhour as currentHours,
@@ -302,22 +274,7 @@
                                                             ELSE isnull(MOSTRECENT.CURRODOM,0) - ISNULL(RO01_ODOM,0) END,tr01_ouom,@uom) as int) end
                                     end < 0.00
                                     OR (pm01_days - ISNULL(pm01_tdays,0)) - case when ISNULL(datediff(d,isnull(ro01_edte,TR01_RDTE),getdate()),0) < 0 then 0 else ISNULL(datediff(d,isnull(ro01_edte,tr01_rdte),getdate()),0) end <=0 
-                                    OR (pm01_hours - ISNULL(pm01_thours,0)) - case when (ISNULL(	CASE WHEN MOSTRECENT.CURRHOUR < ISNULL(RO01_HOUR,0) THEN 
-                                        (ISNULL(tr01_hourro,0) - isnull(ro01_hour,0)) + Mostrecent.CURRHOUR
-                                    ELSE 
-                                        MOSTRECENT.CURRHOUR - ISNULL(RO01_HOUR,0) END ,0) < 0) or mostrecent.currhour is null
-                                    then 
-                                    0 
-                                    else 
-                                    case when ro01_hour is null then 
-                                        isnull(mostrecent.currhour,0) 
-                                    else ISNULL(CASE WHEN MOSTRECENT.CURRHOUR < ISNULL(RO01_HOUR,0) THEN 
-                                                    (ISNULL(tr01_hourro,0) - isnull(ro01_hour,0)) + Mostrecent.CURRHOUR
-                                                ELSE 
-                                                    MOSTRECENT.CURRHOUR - ISNULL(RO01_HOUR,0) 
-                                                END ,0) 
-                                    end
-                                    end < 0.00 )";
+                                    OR (pm01_hours - ISNULL(pm01_thours,0)) - " + progressHours + @" < 0.00 )";
                 }
                 else
                 {
@@ -325,14 +282,7 @@
                     // expression is the progressHours column's: on a rollover it computes
                     // (HOURRO - RO01_HOUR) + current, so the filter agrees with the hours shown.
                     vehicleSQLWhere += @"  AND ( (pm01_days - ISNULL(pm01_tdays,0)) - case when ISNULL(datediff(d,isnull(ro01_edte,CI01_PDTE),getdate()),0) < 0 then 0 else ISNULL(datediff(d,isnull(ro01_edte,CI01_PDTE),getdate()),0) end <=0 
-                                    OR (pm01_hours - ISNULL(pm01_thours,0)) - case when (ISNULL(CASE WHEN MOSTRECENT.CURRHOUR < ISNULL(RO01_HOUR,0) THEN 
-						                                (ISNULL(ci01_HOURRO,0) - isnull(ro01_hour,0)) + Mostrecent.CURRHOUR 
-					                                 ELSE MOSTRECENT.CURRHOUR - ISNULL(RO01_HOUR,0) END ,0) < 0) or mostrecent.currhour is null
-	                                then 0 
-	                                else case when ro01_hour is null then isnull(mostrecent.currhour,0) else ISNULL(CASE WHEN MOSTRECENT.CURRHOUR < ISNULL(RO01_HOUR,0) THEN 
-					                                (ISNULL(ci01_HOURRO,0) - isnull(ro01_hour,0)) + Mostrecent.CURRHOUR 
-				                                ELSE MOSTRECENT.CURRHOUR - ISNULL(RO01_HOUR,0) END ,0) end
-	                                end <= 0 )";
+                                    OR (pm01_hours - ISNULL(pm01_thours,0)) - " + progressHours + @" <= 0 )";
                 }
             }
 
@@ -376,5 +326,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the SQL expression for the hours a unit has run since its last PM. The result is
+        /// a single case expression, so it can be used as a column or inside arithmetic.
+        /// </summary>
+        /// <param name="rolloverColumn">
+        /// Column holding the reading at which the unit's hour meter rolls over.
+        /// </param>
+        private static string BuildProgressHoursSql(string rolloverColumn)
+        {
+            // A current reading lower than the last PM reading is treated as a rollover. Example:
+            // rollover 10000, last PM 9800, current 50 gives (10000 - 9800) + 50 = 250.
+            string hoursSincePM = "ISNULL(CASE WHEN mostrecent.currhour < ISNULL(ro01_hour,0)"
+                + " THEN (ISNULL(" + rolloverColumn + ",0) - ISNULL(ro01_hour,0)) + mostrecent.currhour"
+                + " ELSE mostrecent.currhour - ISNULL(ro01_hour,0) END,0)";
+
+            // Progress is 0 when the difference is negative or there is no current reading. With
+            // no last PM hours, the whole current reading counts.
+            return "case when " + hoursSincePM + " < 0 or mostrecent.currhour is null then 0"
+                + " else case when ro01_hour is null then ISNULL(mostrecent.currhour,0)"
+                + " else " + hoursSincePM + " end end";
+        }
+
     }
 }
